When the gear required for a slot is already lying in the scene but the hero's level is below that gear's minimum, the expanded gear panel gives no hint: the slot looks as if tapping it will equip the gear. Tapping then only says "Hero level too low", without saying which level is needed. The panel should expose each slot's required hero level and whether that level blocks equipping. The message should name the level that is needed.

For each slot, the loop in UpdateEquippedGearsHUDImage publishes the image, level, equipped flag, state and a requiredExists flag. requiredExists is true when the required gear id is not equipped but an entity of it exists in the scene. Nothing in those keys reflects the gear's minHeroLevel. Yet TryUnequipItem refuses to pull the gear in unless minHeroLevel is at most the hero level derived from current experience. When it refuses, it shows the fixed floating text "Hero level too low". So the UI can highlight a slot as ready while the action will fail, and the failure message hides the number the player needs to reach.

The method already computes heroLevelData from gearHolder.heroLevel.experience before the loop. That is the same level TryUnequipItem compares against, so the loop can reuse it instead of recomputing it per slot. I keep the existing requiredExists expression but store it in a local, so the new flag builds on it rather than calling GetEntityInScene a second time. For each slot I add two keys next to the existing ones. requiredLevel holds the required gear's minHeroLevel, or -1 when nothing is required; this follows the -1 convention the level key already uses for an empty slot. requiredLocked is true only when requiredExists is true and the hero level is below minHeroLevel. I look up the GearData only when gearReq is non-empty and guard against a null result, so slots without a requirement stay as today. I considered folding the lock into the existing state key, but it feeds layouts that expect only default/rightGear/wrongGear, so a separate key is safer.

In TryUnequipItem the else branch covers two causes: heroOk false, or CanEquip false. Only the first is about hero level. When heroOk is false I now show "Hero level N required" with gearData.minHeroLevel. When heroOk is true and only CanEquip fails, the text stays "Hero level too low", so that path does not change. Putting a level in that case would be wrong.

For example, take a hero at level 3 whose required weapon needs level 5 and lies on the grid. Today slot 0 gets requiredExists true and nothing else, and tapping shows "Hero level too low". With the change, game.grid.gear.0.requiredLevel is 5 and game.grid.gear.0.requiredLocked is true, and tapping shows "Hero level 5 required". At hero level 6, requiredLocked is false and tapping animates the weapon in as before. If the weapon is already equipped, correctGear makes requiredExists false, so requiredLocked is false too.

One edge to check is that requiredExists relies on GetEntityInScene, while TryUnequipItem picks its entity through GetPromotionItem and GetGearEntitiesInScene. These probably agree, but a gear that exists off the grid could show as locked when the tap does nothing. A test should pin requiredLevel and requiredLocked for levels just below, equal to and above minHeroLevel. It should also pin the message text for the hero-level failure and the unchanged text for a CanEquip-only failure.

@@ -103,7 +103,16 @@
                 UIDataContext.instance.SetValue(stateKey, objectData == null ? "default" : correctGear ? "rightGear" : "wrongGear");
                 // Set only when the required gear is not equipped but an entity of it exists in
                 // the scene.
-                UIDataContext.instance.SetValue(requiredExistsKey, !correctGear && !string.IsNullOrEmpty(gearReq) && worldController.GetEntityInScene(gearReq) != null);
+                bool requiredExists = !correctGear && !string.IsNullOrEmpty(gearReq) && worldController.GetEntityInScene(gearReq) != null;
+                UIDataContext.instance.SetValue(requiredExistsKey, requiredExists);
+                // The required gear's minimum hero level, -1 when nothing is required. Locked marks
+                // required gear that exists in the scene but that the hero is still too low to
+                // equip, so tapping the slot would only show the hero level message.
+                string requiredLevelKey = "game.grid.gear." + i + ".requiredLevel";
+                string requiredLockedKey = "game.grid.gear." + i + ".requiredLocked";
+                GearData requiredGearData = !string.IsNullOrEmpty(gearReq) ? dataProvider.GetGearData(gearReq) : null;
+                UIDataContext.instance.SetValue(requiredLevelKey, requiredGearData != null ? requiredGearData.minHeroLevel : -1);
+                UIDataContext.instance.SetValue(requiredLockedKey, requiredExists && requiredGearData != null && requiredGearData.minHeroLevel > heroLevelData.level);
                 UIDataContext.instance.SetValue(imagePathKey, objectData != null ? objectData.imagePath : string.Empty);
                 UIDataContext.instance.SetValue(equippedKey, objectData != null);
                 UIDataContext.instance.SetValue(levelKey, objectData != null ? objectData.level : -1);
@@ -228,7 +237,9 @@
                             }
                         }
                     } else {
-                        objectFactory.ShowFloatingTextInWorld("Hero level too low", gearHolder.GetPosition(), 2f, Color.white, 65f, 100f);
+                        // When the hero level is what blocks equipping, name the level needed.
+                        string message = heroOk ? "Hero level too low" : string.Format("Hero level {0} required", gearData.minHeroLevel);
+                        objectFactory.ShowFloatingTextInWorld(message, gearHolder.GetPosition(), 2f, Color.white, 65f, 100f);
                     }
                 } else if (dataProvider.IsCraftingEnabled())
                 {
